A proxy over a native structural section either owns its object, and so is responsible for it, or only refers to it through a weak pointer. Callers inside the assembly cannot ask which case applies. There is also no way to hand an owned object over to other native code that wants to take responsibility for it. Today the only options are to keep the proxy alive or to let it release the object. We want two things: a way to ask whether a proxy owns its object, and an internal way to transfer that ownership out. After a transfer, the proxy must keep working as a plain reference.

The proxy holds two things. One is `m_wpRefObject`, a weak handle that may go stale when Revit disposes the object. The other is `m_pOwnedObject`, a raw pointer that is non-null only when the proxy owns the native object. Both `IsValidObject` and `getNativeObject` check the owned pointer first and consult the weak handle only when the proxy owns nothing. Ownership therefore decides both validity and which pointer callers get. Yet nothing outside the class can learn whether a given proxy owns its object, and nothing can take ownership away from it.

This is a real gap for an ownership-carrying wrapper. A typical case is code that builds a section through a proxy and then passes it to a native API that adopts the object. That code needs to know whether the proxy is responsible for the object. It also needs to stop the proxy treating the object as its own, or the object ends up with two owners. Because `m_pOwnedObject` is protected, only subclasses can look at it today, and even they have no defined way to give it up.

I plan two small members. The first is a public read-only property `IsOwningObject`. It reports `m_pOwnedObject != null` and is marshalled as `U1`, like `IsValidObject`. The second is an internal `releaseOwnedObject()`. It returns the owned pointer, sets the field to null, and returns null when nothing was owned. I keep the release method internal on purpose. It hands out a raw native pointer and moves responsibility for deleting it, which only code in this assembly can do safely. The query is harmless, so it can be public alongside `IsValidObject`.

The code suggests another option: make `m_pOwnedObject` settable from outside, or expose a setter on the new property. I prefer a one-way release. Letting callers attach arbitrary pointers would allow a mismatch with the weak handle, and then `getNativeObject` could return one object while the weak handle tracks another. Releasing only narrows what the proxy does. After release, both existing members already take the path they use for a non-owning proxy, `m_wpRefObject.isValid()` and `m_wpRefObject.getValidPtr()`, so neither needs new logic. Only their comments need updating.

Behaviour after release follows from those existing branches. Take an owning proxy whose weak handle has gone stale. Before release, `IsValidObject` is true because `m_pOwnedObject != null` short-circuits the check, and `getNativeObject` returns the owned pointer. After release, `IsOwningObject` is false, `IsValidObject` becomes whatever `m_wpRefObject.isValid()` says (false in this example), and `getNativeObject` defers to `getValidPtr()`. Now take a proxy that never owned anything. `IsOwningObject` is false, `releaseOwnedObject()` returns null, and nothing else changes. A second call on a released proxy also returns null, so releasing twice cannot hand the same pointer to two owners.

The remarks on `IsValidObject` claim an owned object is always valid. That stays true, but it now needs a sentence saying that after ownership is handed over, validity rests on the weak pointer alone. The comment in `getNativeObject` says only a proxy that owns nothing reads through the weak pointer. I extend it to say this includes a proxy that has released its object, so readers do not assume release is a special state.

Disposal is the part I still have to check. `Dispose(bool)` delegates native cleanup to `ReleaseUnmanagedResources`, which is defined elsewhere in the partial class. It probably deletes `m_pOwnedObject` only when the pointer is non-null. If so, a released proxy disposes cleanly and never frees an object it no longer owns. I need to confirm that null check before relying on release. The weak handle is still disposed in the `finally` block as before, which is correct, since the proxy keeps referring through it.

Tests should cover three things. An owning proxy should report `IsOwningObject` true. `releaseOwnedObject` should return the same pointer `getNativeObject` returned just before the call, after which `IsOwningObject` is false. A second release should return null. A further test should dispose a released proxy and check that the native object is still alive and can be deleted by the new owner. For a referencing-only proxy, release should return null and leave `IsValidObject` unchanged.

@@ -26,7 +26,8 @@
     /// the Revit object has been disposed.
     /// </summary>
     /// <remarks>
-    /// If this proxy owns its Revit object, the object is always valid.
+    /// If this proxy owns its Revit object, the object is always valid. Once ownership has been handed over
+    /// with <see cref="releaseOwnedObject"/>, validity is decided by the weak pointer alone.
     /// </remarks>
     public unsafe bool IsValidObject
     {
@@ -41,12 +42,25 @@
     }
 
     /// <summary>
+    /// Returns a value indicating whether this proxy owns its native Revit object and is therefore responsible
+    /// for releasing it. If <see langword="false"/>, the proxy only refers to an object owned elsewhere.
+    /// </summary>
+    public unsafe bool IsOwningObject
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return m_pOwnedObject != null;
+      }
+    }
+
+    /// <summary>
     /// Gets the native Revit object as a raw pointer.
     /// </summary>
     protected unsafe global::StructuralSection* getNativeObject()
     {
-      // The owned pointer takes precedence. Only a proxy that owns nothing reads through the weak
-      // pointer.
+      // The owned pointer takes precedence. Only a proxy that owns nothing, including one that has
+      // released its object through releaseOwnedObject, reads through the weak pointer.
       return m_pOwnedObject != null ? m_pOwnedObject : m_wpRefObject.getValidPtr();
     }
 
@@ -57,6 +71,18 @@
     internal unsafe global::StructuralSection* getNativeObjectAsStructuralSection()
     {
       return this.getNativeObject();
+    }
+
+    /// <summary>
+    /// Hands the owned native Revit object over to the caller, who becomes responsible for deleting it.
+    /// Afterwards this proxy refers to the object only through its weak pointer.
+    /// Returns null if this proxy owns nothing, so ownership can never be handed out twice.
+    /// </summary>
+    internal unsafe global::StructuralSection* releaseOwnedObject()
+    {
+      global::StructuralSection* pReleased = m_pOwnedObject;
+      m_pOwnedObject = null;
+      return pReleased;
     }
 
     //
